An angle limit list on DesignMemberCriteria that exists but holds no ranges currently rejects every angle, while a missing list accepts every angle. A criterion whose last range has been taken out, or whose list was created and never filled, therefore silently matches no member at all. No limits should mean no restriction, however the absence is expressed. Please make InWithinLimits accept any value for an empty list, as it does for null, and have the documentation of the three limit lists say so. Lists that hold at least one range must keep giving the results they give today.

InWithinLimits answers one question: does an angle satisfy a list of alternative ranges? It starts from a negative verdict in isInLimit, returns true early if the list is null, and otherwise walks the ranges and turns the verdict positive when one of them contains the value. With an empty list the null check does not apply, the loop body never runs, and the initial false comes back untouched. So the method gives the same answer for "no range matched" and "there was no range to match".

The existing comments show that this split is known: null means no restriction, an empty list rejects every value. I still consider it a defect and not a useful feature. The comment beside the null check gives the reason for accepting as there being no condition to those limits, and that reason holds just as well for a list with nothing in it. The constructor also promises that a new criterion restricts nothing until it is set up, and assigning a fresh, empty list is hardly a way of stating a restriction.

The effect on matching is severe and quiet. SegmentFinder passes GlobalPolarAngleLimits, LocalPolarAngleLimits and LocalAzimuthAngleLimits straight into this method, and for the two local lists it tests for a negative answer. An empty list there probably drops every candidate member, so a connection finds no match and nothing points to the list as the cause. I see no exception or other signal in the method that would help someone trace it.

Take an angle of 1.2 and an empty list. Under the present lines limits is not null, the loop makes no pass, and the result is false; an angle of 0 or of -3 fares no better. Under the new lines the count of zero is caught together with null, and the result is true for all three. Now take 1.2 and a list with a single range that does not contain it. Today isInLimit stays false and false is returned; afterwards the loop finds no hit and falls through to the final false, so a genuine restriction still restricts.

I want the rule in InWithinLimits itself. One alternative is to have the three properties turn an empty list into null when they are assigned. That fails as soon as somebody assigns a list and fills it afterwards, because the criterion would have let go of the list being filled, and it also misses a list that is emptied later on. Another is to test the count before each call, but that repeats one rule in several places and leaves the public method with the surprising answer. Checking at the moment of evaluation sees the list as it really is.

While I am in the method I want the negative answer to have only one meaning. The running verdict that begins as false is exactly what lets the empty case slip through, so I replace it with a return of true at the first containing range and a plain false after the loop. By then at least one range has been tried and all have refused. The one side effect is that ranges after a hit are no longer evaluated. The present comment already notes that the outcome equals stopping at the first hit, and IsWithinLimits is probably a pure comparison, though that is worth a quick look.

The documentation has to move with the behaviour. The comment saying that an empty list rejects every value becomes false and must go. The three list properties say nothing today about what an absent or empty list means, which is the very thing a person filling in a criterion needs to know, so each gets a short remark. The constructor comment gains a sentence on why leaving the lists null fits its promise of restricting nothing. The parameter and return descriptions of the method state the full rule.

Callers will notice one difference: criteria that carry an empty list begin to match members they used to refuse. If someone has relied on an empty list to switch a criterion off, that trick stops working. I accept this, since such a use contradicts how null is treated, but existing connection definitions should be checked for it. The signature stays as it is, so calling code needs no change.

Tests should pin down four cases: null accepts, an empty list accepts, a list whose ranges all miss the value rejects, and a list with several ranges accepts when only the last one contains the value. A fifth is worthwhile, where a list with one non-matching range first rejects a value and, after that range is removed, accepts the same value. That covers the route by which an empty list most likely arises in practice.

@@ -16,7 +16,8 @@
         public DesignMemberCriteria()
         {
             // Defaults accept any member type and any flags, so a new criterion restricts nothing
-            // until these are set.
+            // until these are set. The angle limit lists stay null, which leaves the angles
+            // unrestricted, just as empty lists would.
             this.RequiredType = ConnectedDesignMemType.AllTypes;
             this.Flags = ConnectedDesignMemFlags.AllTypes;
         }
@@ -34,45 +35,60 @@
         /// <summary>
         /// Gets or sets additional limitation among global radial direction
         /// </summary>
+        /// <remarks>
+        /// The ranges are alternatives, one of them has to contain the angle.
+        /// Null or an empty list means that the global polar angle is not restricted.
+        /// </remarks>
         public List<AngleLimit> GlobalPolarAngleLimits { get; set; }
 
         /// <summary>
         /// Gets or sets limitation to local azimuth angle
         /// </summary>
+        /// <remarks>
+        /// The ranges are alternatives, one of them has to contain the angle.
+        /// Null or an empty list means that the local azimuth angle is not restricted.
+        /// </remarks>
         public List<AngleLimit> LocalAzimuthAngleLimits { get; set; }
 
         /// <summary>
         /// Gets or sets limitation to local polar angle
         /// </summary>
+        /// <remarks>
+        /// The ranges are alternatives, one of them has to contain the angle.
+        /// Null or an empty list means that the local polar angle is not restricted.
+        /// </remarks>
         public List<AngleLimit> LocalPolarAngleLimits { get; set; }
 
         /// <summary>
         /// Checks if given vector is within any of the provided limits
         /// </summary>
         /// <param name="value">The value to be checked</param>
-        /// <param name="limits">Limits secured by the connection.</param>
+        /// <param name="limits">
+        /// Limits secured by the connection. Null or an empty list means no restriction.
+        /// </param>
+        /// <returns>
+        /// True if there is no restriction or if at least one of the limits contains the value,
+        /// false if there are limits and none of them contains it.
+        /// </returns>
         public static bool InWithinLimits(double value, List<AngleLimit> limits)
         {
-            // The limits act as alternatives: the value passes if any single range contains it.
-            bool isInLimit = false;
-            // A null list means no restriction, but an empty list matches nothing and rejects
-            // every value.
-            if (limits == null) // no condition to those limits, condition is OK
+            // A null list and an empty list both hold no range, so neither restricts the value.
+            if (limits == null || limits.Count == 0) // no condition to those limits, condition is OK
             {
                 return true;
             }
 
-            // The loop keeps going after a match, so every range is still checked, but the result
-            // is the same as stopping at the first hit.
+            // The limits act as alternatives: the value passes if any single range contains it.
             foreach (var angleLimit in limits)
             {
                 if (angleLimit.IsWithinLimits(value))
                 {
-                    isInLimit = true;
+                    return true;
                 }
             }
 
-            return isInLimit;
+            // At least one range was given and none of them contains the value.
+            return false;
         }
     }
 }
